The daily rob count goes wrong when a rob is the first thing recorded on a new day. The rob is added to yesterday's count, and the next query for robs left sees the new day and zeroes it, so the player appears to have one more rob than they should. A rob must always count against the day it happens on.

The class also reports only the number left, so a screen cannot show "used / total" without repeating the rules. Callers should be able to ask for robs used today and today's total, including extra robs from items. On an unchanged day, robs left must stay as it is.

The daily rob numbers live in the player's MD fields: MD_CAPTURE_ROBTIME holds the robs made, MD_ROB_ITEM_USE_COUNT the item uses that add robs, and MD_CAPTURE_LASTROB the day those two belong to. Counters like these only mean something together with their day, so anything that reads or raises them has to settle the day first.

Today only one method does that. GetRobLeaveTimesToday resets the counters when the day has changed, and its own comment admits that it writes as well as reads. OnRobMining does not look at the day at all: it reads MD_CAPTURE_ROBTIME, adds one and stores the result. Whether a rob is counted properly therefore depends on whether somebody has asked for the remaining count since midnight.

Take a daily maximum of 5, with 3 robs and 1 item use stored for day 100. On day 101 the player robs before any query. Under the present lines the rob count becomes 4 while the stored day is still 100. The next query sees day 101, sets both counters to 0 and reports 5 left, so the rob has vanished. With the day settled first, OnRobMining zeroes the counters, stores day 101 and then raises the count to 1. The next query finds the day current and reports 4.

Now take day 100 with the same numbers and no change of day. The present calculation is 5 - 3 + 1, which is 3. The new one takes a total of 5 + 1 = 6 and subtracts 3, which is again 3. This is the case that must not move, because existing callers of GetRobLeaveTimesToday probably show or test that number directly.

The smallest fix is to call GetRobLeaveTimesToday from OnRobMining and discard the result. It would work, but it hides a needed write behind a getter and makes the ordering look accidental. I prefer to give the reset its own private method, RefreshRobDay, holding the same three writes, and let every daily operation start with it. The rule then has one home, and the call in OnRobMining says why it is there.

The other half is the missing numbers. GetRobLeaveTimesToday computes the maximum, the robs used and the item bonus internally, then returns only the difference. A screen that wants "3 / 6" would have to read the same MD fields and config keys and also remember the reset. I add GetRobUsedTimesToday and GetRobTotalTimesToday, and have the remaining count derived from those two, so that the three figures cannot drift apart.

The recovery setting needs care. When CaptureRobCountRecover is 0, the present method returns 0 whatever the counters say. I move that check into the total, so a recovery time of 0 means a total of 0. The remaining count is then 0 minus the robs used, which the existing floor turns into 0. The outcome for robs left is unchanged, and a screen gets 0 as the total instead of a promise of robs that nobody can make. I leave the actual recovery interval alone, since nothing in this calculation uses it beyond that zero test.

The used count is reported as it is stored and is not capped at the total. If the configured maximum drops during the day, from 5 to 2 say, with 3 robs made and no item uses, the figures are 3 used, 2 in total and 0 left. Capping the used figure would hide what really happened, and the floor at 0 belongs only to the remaining count.

Both new getters settle the day themselves, so a caller may ask for either one first. GetRobLeaveTimesToday reaches the reset through them, and a second call on the same day finds the stored day current and writes nothing. Midnight could in theory fall between the two reads. I read the used count first, so in that case the answer is too low for one call, never too generous, and the next query is right.

Nothing about storage changes: the same MD fields carry the same meanings, and the reset writes the same values as before. What a caller can notice is the timing, because OnRobMining may now perform the reset as well. GetRobLeaveTimesToday keeps its name, its uint result and its need for no arguments. The object is held as mCapture on the player archive and copied across with CopyTo, and since the new methods add no fields there is nothing more to copy.

One neighbouring risk remains to be checked. The item-use count is probably raised by code elsewhere, and if that happens on a new day before any of these methods runs, the reset would clear it in the same way. I do not add an item method here, because that would guess at how the increment is made. The fix for robs does not depend on it.

Tests should pin down the two worked examples: a rob as the first action of day 101 leaves 4 of 5, and 3 used with one item use on an unchanged day gives 3 used, 6 in total and 3 left. They should also cover each new getter as the first call after a day change, expecting 0 used and a total of 5, and a recovery time of 0, expecting 0 for both the total and the remainder. A last case with more robs used than the total should show that the remainder stops at 0.

@@ -1,6 +1,7 @@
 /*
- * Tracks which mining target the player has captured and how many robs are left today, keeping the
- * counters and timestamps in the player's packed MD fields through Player.PlayerBase.
+ * Tracks which mining target the player has captured and how many robs are used, granted and left
+ * today, keeping the counters and timestamps in the player's packed MD fields through
+ * Player.PlayerBase.
  */
 using UnityEngine;
 
@@ -51,18 +52,24 @@
         return mCaptureMining;
     }
 
+    /// <summary>
+    /// Counts one rob. The day is settled first, so a rob that is the first activity of a new day
+    /// counts against that day and is not lost in the next reset.
+    /// </summary>
     public void OnRobMining()
     {
+        RefreshRobDay();
+
         int nTimes = Player.PlayerBase.GetPlayerMD(GameMD.MD_CAPTURE_ROBTIME);
         nTimes++;
         Player.PlayerBase.SetPlayerMD(GameMD.MD_CAPTURE_ROBTIME, nTimes);
     }
 
     /// <summary>
-    /// Besides returning the count, this resets the counters when the day has changed, so it writes
-    /// as well as reads.
+    /// Resets the daily counters when the day has changed. Everything that reads or raises them
+    /// calls this first.
     /// </summary>
-    public uint GetRobLeaveTimesToday()
+    private void RefreshRobDay()
     {
         uint nTime = Player.GetCurServerTime();
         int nDayCount = GameTool.GetDayCount(nTime);
@@ -74,25 +81,52 @@
             Player.PlayerBase.SetPlayerMD(GameMD.MD_CAPTURE_LASTROB, nDayCount);
             Player.PlayerBase.SetPlayerMD(GameMD.MD_ROB_ITEM_USE_COUNT, 0);
         }
+    }
 
-        //可抢夺次数
-        int nLeaveCount = 0;
+    /// <summary>
+    /// Robs already made today, as stored. This can exceed the total if the configured maximum is
+    /// lowered during the day. May write, because it settles the day first.
+    /// </summary>
+    public uint GetRobUsedTimesToday()
+    {
+        RefreshRobDay();
+
+        return (uint)Player.PlayerBase.GetPlayerMD(GameMD.MD_CAPTURE_ROBTIME);
+    }
+
+    /// <summary>
+    /// Robs granted today, used or not: the daily maximum plus the item uses. May write, because it
+    /// settles the day first.
+    /// </summary>
+    public uint GetRobTotalTimesToday()
+    {
+        RefreshRobDay();
+
         //国战劫掠总次数
         int nMaxCount = (int)GameConfigField.GetValue(GameConfigKeys.StarRobDayTimesPlayer);
-        //已劫掠次数
-        int nRobtime = Player.PlayerBase.GetPlayerMD(GameMD.MD_CAPTURE_ROBTIME);
         //劫掠中断恢复时间(m)
         uint nRecorverTime = GameConfigField.GetValue(GameConfigKeys.CaptureRobCountRecover) * 60;
-        // A recovery time of 0 from the config makes the method report no robs left.
+        // A recovery time of 0 from the config means that no robs are granted at all.
         if (nRecorverTime <= 0)
         {
             return 0;
         }
 
-        // Remaining robs equal the daily maximum minus robs used plus item uses, floored at 0. For
-        // example, 5 − 3 + 1 gives 3.
-        nLeaveCount = nMaxCount - nRobtime;
-        nLeaveCount += Player.PlayerBase.GetPlayerMD(GameMD.MD_ROB_ITEM_USE_COUNT);
+        return (uint)(nMaxCount + Player.PlayerBase.GetPlayerMD(GameMD.MD_ROB_ITEM_USE_COUNT));
+    }
+
+    /// <summary>
+    /// Robs left today: the total minus the robs used, floored at 0. For example, a total of 6 with
+    /// 3 used gives 3. May write, because both getters settle the day first.
+    /// </summary>
+    public uint GetRobLeaveTimesToday()
+    {
+        // The used count is read first, so a day change between the two reads can only make the
+        // result too low, never too high.
+        //已劫掠次数
+        int nRobtime = (int)GetRobUsedTimesToday();
+        //可抢夺次数
+        int nLeaveCount = (int)GetRobTotalTimesToday() - nRobtime;
 
         if (nLeaveCount < 0)
         {
